When the user picks a new day type in the calendar day dialog, presses OK and the save fails, the day in memory already carries the new type, entry type and nominal hours. Closing the dialog then leaves the program holding a day that differs from the database, and a later save could write a change the user gave up. A failed save should leave the day exactly as it was before OK, both in the record and in the controller's data. The message, the open dialog, the user's selection and a successful save should stay as they are.

The OK handler does its work directly on the record. It takes the symbol from the combo, assigns it to rodzajDnia, marks typZapisu as a user modification, sets godzNom, hands the record to the controller's ZapamietanieDanychDataSet, and only then asks for the database write. The write is the one step that reports failure, and it comes last. By the time its answer arrives, everything in memory already says that the change has happened.

When the write returns false, the handler shows the asterisk message and leaves the dialog open. That is sensible for a retry, but nothing takes the assignments back. If the user closes the window instead, the record keeps the new type, the new entry type and the new hours. The opening call receives that record as an argument from the calendar controller, so the altered object belongs to the caller and outlives the dialog.

The data set is the second copy. ZapamietanieDanychDataSet probably copies the record into the controller's table, so a refused write leaves a pending change there too. A later save covering that date could then store a choice the user has abandoned. How the controller picks rows for a save still has to be checked, but even without that, the screen and the database can disagree until the data is loaded again.

Take a record with the working-day symbol, an entry type of 'A' and 8 nominal hours, and a user who picks a non-working type. Under the present lines a refused write leaves the non-working symbol, the user-modification mark and 0 hours in the record. Under the new ones the same refusal ends with the working-day symbol, 'A' and 8 hours, and the controller receives those values again. If the write succeeds, both versions end with the non-working symbol, the mark and 0.

There is also a smaller hole. The type and the entry type are assigned before the norm period is asked for the hours of that weekday. If that lookup throws, the record is half changed: new type, new mark, old hours. Working the hours out before touching anything closes this. With 0 hours stored and a working day chosen, a throwing lookup now leaves the old symbol, the old mark and 0 hours together.

I consider writing to the database first and updating the record afterwards. The save call does not allow it: it takes a calendar number and two dates, not the record, so it must find the new values in the data set. The hand-over has to come first, and the only question is how to undo it. Working on a copy of the record would need a way to clone it, and the data set would still need resetting.

So I take a snapshot just before the assignments and put it back when the save does not succeed. Only three values are overwritten, so the snapshot holds exactly those three. A small private nested class fits: it reads them in its constructor and writes them back in one method, which keeps the two lists of members side by side. Whoever adds a fourth assignment later has one obvious place to extend.

For the data set I use the call the handler already makes. After the record has its old values back, ZapamietanieDanychDataSet runs again with it, and the controller gets the old state the same way it got the new one. The row may stay flagged as modified, which still has to be checked in the controller, but its contents then match what the record held before OK, so a later write of that row is harmless.

Failure can also arrive as an exception from the controller. I put the undo in a finally block that runs whenever the save has not reported success, so a false result and an exception are treated alike. The exception itself travels on as it does today, since nothing catches it. I do not want a catch with its own message here, because that would alter what the user sees in a case the task leaves alone.

One detail in that block needs care. If the first hand-over to the data set throws, repeating it during the undo would probably throw as well and replace the first exception. I therefore remember whether the hand-over finished and repeat it only then. The record is restored in every failing case and before the second call, so even trouble in that call cannot leave the caller's object with abandoned values.

Retrying needs no extra state. After a refusal the dialog stays open and the combo is not touched, so the selection is still there. A second OK takes a fresh snapshot, and since the record has been restored, that snapshot again holds the original values. Two refusals followed by closing the window end at 'A' and 8 hours just as one does. Had I kept the snapshot in a field filled on opening, I would have to worry about it going stale after a successful save.

The handler itself becomes short: validate, leave on a null selection, try to save, then close or show the message. The rule for the hours moves into its own method and keeps its meaning: a working day with a norm period takes the daily norm for its weekday, and everything else gets zero. The save range is still one date, passed as both ends. The null-selection path closes the window without touching the record, so it needs no undo.

OtworzOkno keeps its signature and its null check, and the controller's call to it compiles as before. What a caller can notice is that, after the dialog closes, the record holds either saved values or the ones it came with. I write that down above the method, and a short remark on the record field says whose object it is. The opening comment of the file describes the OK handler, so it has to mention the way back as well.

A test should use a controller whose save returns false and check all three members, together with the values in the last hand-over to the data set. Further cases are a save that throws, where the same exception must come out, and a norm lookup that throws, where no hand-over may take place. A refusal followed by an accepted retry should end with the chosen type and close the window. A working day with no norm period must still give zero hours.

@@ -2,8 +2,9 @@
  * A modal dialog changes the day type of one calendar date and saves it through the calendar
  * controller. OtworzOkno stores the edited record and its norm period in fields, builds the
  * day-type list and shows the dialog. The combo handler reads the stored holiday to show or hide
- * the holiday panel. The OK handler writes the chosen type and nominal hours back to the record
- * and asks the controller to persist it. Editing needs the constructor that takes the controller,
+ * the holiday panel. The OK handler puts the chosen type and nominal hours into the record and
+ * asks the controller to persist it; if that fails, the record and the controller's data set get
+ * their previous values back. Editing needs the constructor that takes the controller,
  * because the holiday lookup and the save both go through it.
  */
 using System;
@@ -32,10 +33,41 @@
         /// </summary>
         private XSwieta swieto = null;
         private RodzajDniaList rodzajdnialist = null;
+        /// <summary>
+        /// The caller's own object. OK changes it for good only when the save succeeds.
+        /// </summary>
         private KPKalenDaty refKPKalenDaty = null;
         private KPKalenNorOkres refKPKalenNorOkres = null;
 
         #endregion Pola klasy
+
+        #region Stan dnia
+
+        /// <summary>
+        /// The values of a calendar day that saving overwrites, kept so that they can be put back.
+        /// </summary>
+        private sealed class StanDnia
+        {
+            private readonly string rodzajDnia;
+            private readonly char typZapisu;
+            private readonly decimal godzNom;
+
+            public StanDnia(KPKalenDaty kpkalendaty)
+            {
+                this.rodzajDnia = kpkalendaty.rodzajDnia;
+                this.typZapisu = kpkalendaty.typZapisu;
+                this.godzNom = kpkalendaty.godzNom;
+            }
+
+            public void Przywroc(KPKalenDaty kpkalendaty)
+            {
+                kpkalendaty.rodzajDnia = this.rodzajDnia;
+                kpkalendaty.typZapisu = this.typZapisu;
+                kpkalendaty.godzNom = this.godzNom;
+            }
+        }
+
+        #endregion Stan dnia
 
         #region Konstruktory
 
@@ -89,18 +121,9 @@
             if (!InfraFormExtender.Validate(this)) return;
             // A null selection closes the dialog without changing or saving the record.
             if (rodzajdniaCombo.SelectedValue == null) { Close(); return; } 
-            refKPKalenDaty.rodzajDnia = rodzajdniaCombo.SelectedValue.ToString();
-            refKPKalenDaty.typZapisu = TypZapisu.ModyfUzytk.Symbol[0];
-            // A working day takes the daily norm for its weekday from the norm period. Any other
-            // type, or a missing norm period, sets zero hours.
-            if (refKPKalenDaty.rodzajDnia == RodzajDnia.Roboczy.Symbol && refKPKalenNorOkres != null)
-                refKPKalenDaty.godzNom = refKPKalenNorOkres.NormaDobowa_DzienTygodnia(XKPDate.DzienTygodnia(refKPKalenDaty.dataDD));
-            else
-                refKPKalenDaty.godzNom = default(decimal);
-            refCtrlKPKalendarze.ZapamietanieDanychDataSet(refKPKalenDaty);
-            // Saves the range dataDD to dataDD, so only this one date. On failure the dialog stays
-            // open and shows a message.
-            if (refCtrlKPKalendarze.ZapisanieKPKalenDatyDoBazy(refKPKalenDaty.nrKal, refKPKalenDaty.dataDD, refKPKalenDaty.dataDD))
+            // On failure the dialog stays open and shows a message. The day then has its previous
+            // values again, so OK can be repeated and closing the dialog abandons the choice.
+            if (ZapiszRodzajDnia(rodzajdniaCombo.SelectedValue.ToString()))
                 Close();
             else
                 OknaDialogowe.AsteriskSzablon(KomunikatyXINFRA.XKP.XKP020(NazwaObiektuEdycji));
@@ -110,6 +133,13 @@
 
         #region Metody klasy
 
+        /// <summary>
+        /// Shows the dialog for one calendar day. After it closes, kpkalendaty holds either the
+        /// values that were saved or the ones it came with.
+        /// </summary>
+        /// <param name="kpkalendaty">Edited day</param>
+        /// <param name="kpkalennorokres">Norm period of the day, may be null</param>
+        /// <param name="owner">Owner window</param>
         public void OtworzOkno(KPKalenDaty kpkalendaty, KPKalenNorOkres kpkalennorokres, IWin32Window owner)
         {
             // A null record shows a message and the dialog is never shown.
@@ -149,6 +179,51 @@
 
         }
 
+        /// <summary>
+        /// A working day takes the daily norm for its weekday from the norm period. Any other
+        /// type, or a missing norm period, gives zero hours.
+        /// </summary>
+        private decimal GodzinyNominalne(string rodzajDnia)
+        {
+            if (rodzajDnia == RodzajDnia.Roboczy.Symbol && refKPKalenNorOkres != null)
+                return refKPKalenNorOkres.NormaDobowa_DzienTygodnia(XKPDate.DzienTygodnia(refKPKalenDaty.dataDD));
+            return default(decimal);
+        }
+
+        /// <summary>
+        /// Saves the day with the given type. Unless the save succeeds, the record and the
+        /// controller's data set get their previous values back.
+        /// </summary>
+        private bool ZapiszRodzajDnia(string rodzajDnia)
+        {
+            // Worked out before anything is changed, so a failing lookup leaves the day alone.
+            decimal godzNom = GodzinyNominalne(rodzajDnia);
+            StanDnia stanPoprzedni = new StanDnia(refKPKalenDaty);
+            bool przekazano = false;
+            bool zapisano = false;
+            try
+            {
+                refKPKalenDaty.rodzajDnia = rodzajDnia;
+                refKPKalenDaty.typZapisu = TypZapisu.ModyfUzytk.Symbol[0];
+                refKPKalenDaty.godzNom = godzNom;
+                // The controller saves from its data set, so the new values must go there first.
+                refCtrlKPKalendarze.ZapamietanieDanychDataSet(refKPKalenDaty);
+                przekazano = true;
+                // Saves the range dataDD to dataDD, so only this one date.
+                zapisano = refCtrlKPKalendarze.ZapisanieKPKalenDatyDoBazy(refKPKalenDaty.nrKal, refKPKalenDaty.dataDD, refKPKalenDaty.dataDD);
+            }
+            finally
+            {
+                if (!zapisano)
+                {
+                    stanPoprzedni.Przywroc(refKPKalenDaty);
+                    // Not repeated when the first call threw, so that its exception is kept.
+                    if (przekazano) refCtrlKPKalendarze.ZapamietanieDanychDataSet(refKPKalenDaty);
+                }
+            }
+            return zapisano;
+        }
+
         #endregion Metody klasy
     }
 }
